The loop that lists a model's grooming assets does too much at once. For every asset it builds the four action buttons in a nested loop, works out the caption from two conditionals and a timestamp, and lays out the row. Please simplify it so the row layout reads at a glance and the caption wording can be checked alone. Captions, buttons and their order must stay exactly as they are.

The body of the asset loop currently mixes three jobs. It creates a scope for the asset, then runs an inner foreach over an array of label and handler tuples to make the buttons, then concatenates a caption whose first two parts are both parenthesised conditionals, and only after that creates the row and puts the two pieces in it. The buttons are built well before they are placed, so someone reading the layout has to carry `actions` past the caption and its comment to find where it ends up. Nothing here is wrong in behaviour; the cost is that a small change to wording or to a button means reading the whole loop.

I give the caption and the button strip a private static method each, and leave the loop with the scope, the row and the border. `AssetCaption` takes the style name, the default flag and the creation time rather than the whole asset, because those three values are all the text depends on. `AssetActions` takes the scope, since the handlers are its methods and each strip must act on its own row's asset. I considered moving the entire row into one method, but that only relocates the same tangle: the nested loop and the conditionals would still sit side by side. I also keep the tuple array, as it states the four labels with their handlers compactly and fixes their order.

The caption has to come out character for character the same. Take a blank style name, the default flag set and a creation time of 0: the present expression gives "参考图妆发 · 默认 · 01-01 00:00". In the new method `name` becomes "参考图妆发", `mark` becomes " · 默认", and the same separator and time follow, so the result is identical. With style name "A", no default flag and 86400, both forms give "A · 01-02 00:00". The time still goes through `FromUnixTimeSeconds` and the same format string, so it remains UTC, and I keep the comment that says so next to that call.

A null or whitespace style name still falls back to the reference-image wording, so the parameter accepts null. The scope is still created inside the loop, once per asset, which matters because sharing one would make every button act on the same asset. The button text, font size, padding and spacing move across untouched. The grooming dialog awaits `RefreshAssetsAsync`, and that method keeps its signature and its completed task, so the dialog needs no change.

A test should pin down the caption for the four combinations of blank or given style name and default or not, with a fixed timestamp. As the method is private, that probably means checking the text of the rendered row. For the strip, it is worth checking that two assets give two sets of four buttons in the order 色板, 载入, 设为默认, 删除, and that a click in the second row reaches the second asset.

@@ -40,26 +40,37 @@
             {
                 // Each row gets its own scope, so its four buttons act on that row's asset.
                 var scope = new GroomingAssetScope { asset = asset, owner = this };
-                var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-                foreach (var (text, click) in new (string, RoutedEventHandler)[]
-                         { ("色板", scope.ViewBoard), ("载入", scope.LoadAsset), ("设为默认", scope.SetDefault), ("删除", scope.Delete) })
-                {
-                    var button = new Button { Content = text, FontSize = 11, Padding = new Thickness(8, 3, 8, 3) };
-                    button.Click += click;
-                    actions.Children.Add(button);
-                }
-                // FromUnixTimeSeconds yields offset zero, so the time shown is UTC. For example,
-                // an asset with a blank StyleName that is the default reads "参考图妆发 · 默认 · "
-                // followed by that UTC time.
-                var caption = (string.IsNullOrWhiteSpace(asset.StyleName) ? "参考图妆发" : asset.StyleName)
-                    + (asset.IsDefault ? " · 默认" : "") + " · " + DateTimeOffset.FromUnixTimeSeconds(asset.CreatedAt).ToString("MM-dd HH:mm");
+                var caption = AssetCaption(asset.StyleName, asset.IsDefault, asset.CreatedAt);
                 var row = new StackPanel { Spacing = 3 };
                 row.Children.Add(new TextBlock { Text = caption, FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis });
-                row.Children.Add(actions);
+                row.Children.Add(AssetActions(scope));
                 assetsPanel.Children.Add(new Border { Padding = new Thickness(6), CornerRadius = new CornerRadius(8), Child = row });
             }
             // All the work runs synchronously; the Task return only lets callers await it.
             return Task.CompletedTask;
+        }
+
+        /// <summary>The row's caption: the style name or the reference-image wording, the default mark, the creation time.</summary>
+        private static string AssetCaption(string? styleName, bool isDefault, long createdAt)
+        {
+            var name = string.IsNullOrWhiteSpace(styleName) ? "参考图妆发" : styleName;
+            var mark = isDefault ? " · 默认" : "";
+            // FromUnixTimeSeconds yields offset zero, so the time shown is UTC.
+            return name + mark + " · " + DateTimeOffset.FromUnixTimeSeconds(createdAt).ToString("MM-dd HH:mm");
+        }
+
+        /// <summary>The row's four buttons, each acting on the asset of the given scope.</summary>
+        private static StackPanel AssetActions(GroomingAssetScope scope)
+        {
+            var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            foreach (var (text, click) in new (string, RoutedEventHandler)[]
+                     { ("色板", scope.ViewBoard), ("载入", scope.LoadAsset), ("设为默认", scope.SetDefault), ("删除", scope.Delete) })
+            {
+                var button = new Button { Content = text, FontSize = 11, Padding = new Thickness(8, 3, 8, 3) };
+                button.Click += click;
+                actions.Children.Add(button);
+            }
+            return actions;
         }
 
         /// <summary>
